While any window opened from the menu or the tool strip is up (options, about, research, the summaries, the workshop, and probably the load, save and new-game dialogs), the main window's timers keep running. Turns can pass while the player is still reading research or summaries. The map can also edge-scroll underneath a dialog that happens to sit near the window's border.

The game should be halted for as long as such a window is open and pick up where it was once the window closes. Any turn-timer start or stop requested in the meantime should take effect afterwards rather than being lost.

The form drives the game with two timers. `timer` is shared with the end-of-turn button through `tah`, which calls `caplikace.tah` once `caplikace.ahrac` holds players. `timerposun` ticks every 40 ms and asks `cmapa.mouseposun` whether the map should scroll. The menu and strip handlers open their windows with `ShowDialog` or `MessageBox.Show` and do nothing to either timer. `caplikace.nactihru`, `caplikace.ulozhru` and `caplikace.newgame` are called the same way, and they probably put up their own dialogs.

These are almost certainly Windows Forms timers. The modal message loop behind `ShowDialog` keeps dispatching their ticks to the owner form. Suppose the panel has the turn timer at 1400 ms and the player spends five seconds in the research window. `tah` then fires about three times and `caplikace.tah` runs three turns behind a window the player believes they are still deciding in. The summaries are worse: the figures they show are stale by the time the player closes them.

The edge-scroll timer has a quieter version of the same fault. `timerposun_Tick` checks `ClientRectangle.Contains(p)` and `GetChildAtPoint(p) == null`. A dialog is an owned top-level window, not a child control, so `GetChildAtPoint` returns null when the cursor rests on a dialog placed over the map. If that spot is close to an edge, `cmapa.mouseposun` scrolls the map under the dialog.

I want every window reached from the menu or strip to run with both timers halted, and then restored to what they were before. The obvious alternative is a `timer.Stop()` and a `timer.Start()` pasted around each `ShowDialog`. That repeats the same two lines in ten handlers. It also gets the restore wrong whenever the turn timer was already stopped at speed zero, because it would start the clock the player had paused. It takes no account of `timerposun` either.

So I route all those handlers through one private helper, `modalne`, which takes an `Action`. On the way in it records `timer.Enabled` and `timerposun.Enabled`, then stops both. It runs the action, and in a `finally` it starts again only what was running. The `finally` matters because a load or save that throws must not leave the game frozen with no visible reason.

The harder case is code that touches the turn timer while the dialog is open. Other parts of the program call `timerstart`, `timerstart(int)` and `timerstop` directly. `caplikace` calls `cmapa.fhlavni.timerstop()` and `timerstart()`, and the control panel calls `timerstart(1400)`, `timerstart(300)`, `timerstart(caplikace.CSPEEDTURN)` and `timerstop()`. If `caplikace.nactihru` or `caplikace.newgame` ends by calling `timerstart()` while wrapped, as it may, two things go wrong with a naive save-and-restore. The timer would start in the middle of the modal loop and tick behind the dialog again. Then the helper's restore would overwrite that request with the old state.

To avoid both, these three public methods check whether a modal window is open. While one is, they only change the remembered flag, `timerbezi`, instead of the timer. `timerstart(int)` still sets `timer.Interval` at once. Setting the interval on a stopped timer does not start it, and the existing comment's promise still holds: a later `timerstart()` keeps the interval. When the last window closes, the helper starts the timer exactly when the remembered flag says so. The last request made during the dialog wins, and before-and-after code in `caplikace` keeps working unchanged.

Nesting needs a counter rather than a bool. The options window or a summary could open a further window through the same helper, and an inner exit must not restart the timers while the outer window is still up. `modalnihloubka` counts open windows. Only the transition from zero records the flags and stops the timers, and only the return to zero restores them. A reentrant call therefore sees the timers already stopped. It does not record a false "not running" state that would then be restored on the outer exit.

I wrap these calls:
- `caplikace.newgame()`, `caplikace.nactihru()` and `caplikace.ulozhru()`, each through a lambda so their return types do not matter;
- the options dialog and the about box;
- research, both summaries, trade routes and the workshop.

The existing guards stay outside the helper. Save still does nothing without players, the research-type windows still need a loaded game, and `Invalidate()` after loading still follows the load. I leave "continue game" alone because `panel_ovladaci1.speed1()` opens nothing. I also leave Exit alone, since `Close()` ends the form and there is nothing to resume.

Two examples. In the first, the turn timer is running and the player opens the workshop. Today `tah` keeps firing at the timer's interval behind the dialog. Afterwards `timer.Enabled` is true on entry, both timers stop, no turn passes, and on close `timer.Start()` runs. The next turn then comes one full interval after the dialog closes rather than part way through an interval that was counting all along.

In the second, the panel has the game at speed zero (`timerstop()`) and the player loads a game whose code probably calls `timerstart()` at the end. Today the timer starts during the load and keeps running. Afterwards the call inside the wrapped load only sets the remembered flag, and the timer starts when the load's dialogs are gone. That is the same end state as today, minus any ticks while the load was still on screen.

Public behaviour for callers stays the same outside dialogs: `timerstart()`, `timerstart(int)` and `timerstop()` act on the timer immediately, as now. The constructor, `Form1_Load` and the mouse handlers are untouched. The file header comment gains a sentence on the halting. The research comment now says those windows also run with the game halted. The new fields carry comments saying which state they hold.

A test that builds a `Form1`, as the existing tests do, should pin down three things:
- `timerstop()` followed by `timerstart(300)` outside any dialog leaves the timer running at 300, exactly as today.
- A stop or start requested inside the helper is applied only after it returns, and a stop requested there leaves the timer stopped even if it had been running before.
- An exception thrown inside the helper still restores the running timers and lowers the nesting count, so later calls to `timerstart` act on the timer again.

Because `modalne` is private, such a test may need to reach it through one of the click handlers. Whether that is practical in the test project still has to be checked.

@@ -4,6 +4,9 @@
  * which calls caplikace.tah only once caplikace.ahrac holds players. Form1_Load fixes the start-up
  * order: configuration, localization of menu, strip and panel items, caplikace.nacti, and only
  * then the 40 ms edge-scroll timer. Most dialogs open only while caplikace.ahrac is not empty.
+ * Every window opened from the menu or tool strip runs with both timers halted, so no turn passes
+ * and the map does not scroll behind it; timerstart and timerstop called meanwhile take effect
+ * when the last such window closes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,15 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        // How many windows opened through modalne are open at once; while above zero both timers
+        // stay stopped.
+        private int modalnihloubka;
+        // Whether the turn timer is to run once the last modal window closes. While a modal window
+        // is open, timerstart and timerstop change only this.
+        private bool timerbezi;
+        // Whether the edge-scroll timer ran when the first modal window opened.
+        private bool timerposunbezi;
+
         public Form1()
         {
             InitializeComponent();
@@ -33,20 +45,55 @@
 
         public void timerstart()
         {
-            timer.Start();
+            // While a modal window is open the start is only remembered and happens when it closes.
+            if (modalnihloubka > 0) timerbezi = true;
+            else timer.Start();
         }
 
         public void timerstart(int ms)
         {
             // The new interval stays set, so a later timerstart() without an argument keeps it
-            // instead of returning to caplikace.CSPEEDTURN.
+            // instead of returning to caplikace.CSPEEDTURN. Setting it on a stopped timer does not
+            // start the timer.
             timer.Interval = ms;
-            timer.Start();
+            timerstart();
         }
 
         public void timerstop()
         {
-            timer.Stop();
+            if (modalnihloubka > 0) timerbezi = false;
+            else timer.Stop();
+        }
+
+        /// <summary>
+        /// Runs a modal window of the game with the turn timer and the edge-scroll timer halted,
+        /// then lets them run again as they did before, or as timerstart and timerstop asked
+        /// meanwhile. Nested calls halt and restore only once, at the outermost level.
+        /// </summary>
+        private void modalne(Action okno)
+        {
+            if (modalnihloubka == 0)
+            {
+                timerbezi = timer.Enabled;
+                timerposunbezi = timerposun.Enabled;
+                timer.Stop();
+                timerposun.Stop();
+            }
+            modalnihloubka++;
+            try
+            {
+                okno();
+            }
+            finally
+            {
+                // Restored even when the window throws, so the game is never left frozen.
+                modalnihloubka--;
+                if (modalnihloubka == 0)
+                {
+                    if (timerbezi) timer.Start();
+                    if (timerposunbezi) timerposun.Start();
+                }
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -115,7 +162,7 @@
 
         private void predek_bt_newgame_Click(object sender, EventArgs e)
         {
-            caplikace.newgame();
+            modalne(() => caplikace.newgame());
         }
 
         private void predek_bt_continuegame_Click(object sender, EventArgs e)
@@ -125,7 +172,7 @@
 
         private void predek_bt_load_Click(object sender, EventArgs e)
         {
-            caplikace.nactihru();
+            modalne(() => caplikace.nactihru());
             // The whole form is invalidated after loading so the map repaints.
             Invalidate();
         }
@@ -133,17 +180,17 @@
         private void predek_bt_save_Click(object sender, EventArgs e)
         {
             // Save does nothing while no game exists.
-            if (caplikace.ahrac.Count > 0) caplikace.ulozhru();
+            if (caplikace.ahrac.Count > 0) modalne(() => caplikace.ulozhru());
         }
 
         private void predek_bt_options_Click(object sender, EventArgs e)
         {
-            new Fnastaveni().ShowDialog();
+            modalne(() => new Fnastaveni().ShowDialog());
         }
 
         private void predek_bt_about_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(caplikace.CCVERZE + "\r\n" + caplikace.CCOPYRIGHT + "\r\n" + caplikace.CWWWHOME, predek_bt_about.Text);
+            modalne(() => MessageBox.Show(caplikace.CCVERZE + "\r\n" + caplikace.CCOPYRIGHT + "\r\n" + caplikace.CWWWHOME, predek_bt_about.Text));
         }
 
         private void predek_bt_exit_Click(object sender, EventArgs e)
@@ -154,30 +201,30 @@
         private void toolStripB_Research_Click(object sender, EventArgs e)
         {
             // Research, both summaries and the workshop open as modal dialogs only while a game is
-            // loaded.
-            if (caplikace.ahrac.Count > 0) new Ftech().ShowDialog();
+            // loaded, and the game stays halted while they are open.
+            if (caplikace.ahrac.Count > 0) modalne(() => new Ftech().ShowDialog());
         }
 
         private void summarybuild_Click(object sender, EventArgs e)
         {
             // true selects the buildings summary and false the ships summary of the same
             // Fprehled_cost form.
-            if (caplikace.ahrac.Count > 0) new Fprehled_cost(true).ShowDialog();
+            if (caplikace.ahrac.Count > 0) modalne(() => new Fprehled_cost(true).ShowDialog());
         }
 
         private void summaryships_Click(object sender, EventArgs e)
         {
-            if (caplikace.ahrac.Count > 0) new Fprehled_cost(false).ShowDialog();
+            if (caplikace.ahrac.Count > 0) modalne(() => new Fprehled_cost(false).ShowDialog());
         }
 
         private void summarytrade_Click(object sender, EventArgs e)
         {
-            if (caplikace.ahrac.Count > 0) new Fprehled_traderoutes().ShowDialog();
+            if (caplikace.ahrac.Count > 0) modalne(() => new Fprehled_traderoutes().ShowDialog());
         }
 
         private void bworkshop_Click(object sender, EventArgs e)
         {
-            if (caplikace.ahrac.Count > 0) new Fworkshop().ShowDialog();
+            if (caplikace.ahrac.Count > 0) modalne(() => new Fworkshop().ShowDialog());
         }
     }
 }
